Dragging on a hair, outfit or lips picker feels off. The press already moves forward one item, so a left drag just returns to the item shown before the touch, and a right drag jumps two items ahead. Add an opt-in setting so that a drag moves exactly one item from the item shown before the press: back for a left drag, forward for a right drag. The current behaviour stays the default.

Today `OnPointerDown` records `startX` and calls `NextItem` straight away. `OnEndDrag` then moves once more by comparing the end x with `startX`: greater calls `NextItem`, smaller calls `PreviousItem`, and equal calls `NextItem`. A drag is therefore always the press step plus a second step. The header comment says this openly: a left drag lands on the item shown before the press, and a right drag lands two items on. For a swipe picker this is the wrong feel. Swiping left should show the previous item and swiping right the next one.

I don't want to change the default. The example scene only sets `items` and the three kind flags, and the example program calls `OnPointerDown` and then `OnEndDrag`, expecting today's results. So the new behaviour goes behind a public bool, `dragStepsFromPressedItem`, which defaults to false. One alternative is to delay the press step until pointer up, so a drag never advances first. That would need another handler interface. It would also stop a bare `OnPointerDown` from advancing, which the program relies on. I keep the press step as it is and correct for it at the end of the drag.

For that I remember the index shown before the press in a private `pressedItem`, set in `OnPointerDown` before `NextItem`. In `OnEndDrag`, when the option is on, a right drag needs nothing more, because the press already landed one forward. An unchanged x is treated the same way, which matches the file's rule that an unchanged x counts as forward. For a left drag I could call `PreviousItem` twice, but that would report the item from before the press to `GameControl` along the way. Instead I hide the current item, set `currentItem` back to `pressedItem`, and call `PreviousItem` once. That gives a single wrap-around and a single `ChangeHair`/`ChangeOutfit`/`ChangeLips` report. When the option is off, the method falls through to the existing comparisons unchanged.

Edge cases: with one item, `pressedItem` and `currentItem` are both 0. `PreviousItem` deactivates and then reactivates item 0, so nothing visibly changes. With two items, a left drag and a right drag both land on the other item, which is what wrapping one step either way means. I also amend the header comment so it says the two-step landing only applies when the option is off. A test should pin down that the default results are unchanged. With the option on, it should check left, right and zero-distance drags, plus the wrap at index 0.

Example with three items, starting at 0, press at x 100. Ending at 50: today the press goes to 1 and the end goes back to 0. With the option it ends on 2, and `GameControl` is told 1 at the press and then 2. Ending at 150: today the result is 2. With the option it stays on 1, and only the press reports.

@@ -4,7 +4,8 @@
  * one item. If the press turns into a drag, the end of the drag moves once more: forward if the
  * pointer ended to the right of the press, back if it ended to the left. Because the press already
  * advanced, a left drag lands on the item shown before the press, and a right drag lands two items
- * on.
+ * on. With dragStepsFromPressedItem set, a drag instead ends one item back or one item forward
+ * from the item shown before the press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,9 +52,21 @@
         items[currentItem].SetActive(true);
 	}
 	
+    /// <summary>
+    /// When set, the end of a drag steps one item from the item shown before the press instead of
+    /// from the item the press advanced to, so a left drag goes back one and a right drag forward one.
+    /// </summary>
+    public bool dragStepsFromPressedItem;
+
+    /// <summary>
+    /// Index shown before the press advanced, used by OnEndDrag when dragStepsFromPressedItem is set.
+    /// </summary>
+    int pressedItem;
+
     public void OnPointerDown(PointerEventData eventData)
     {
         startX = eventData.position.x;
+        pressedItem = currentItem;
         NextItem();
     }
 
@@ -110,6 +123,18 @@
     {
         // Screen x grows to the right, so ending right of the press moves forward. An unchanged x
         // also moves forward.
+        if (dragStepsFromPressedItem)
+        {
+            // The press already moved one forward, which is where a right or unchanged drag lands.
+            if (eventData.position.x < startX)
+            {
+                // Go back to the item shown before the press, then step back once from there.
+                items[currentItem].SetActive(false);
+                currentItem = pressedItem;
+                PreviousItem();
+            }
+            return;
+        }
         if (eventData.position.x > startX)
         {
             NextItem();
